Using a tool from the tool bar does not always spend exactly one charge or leave the bar in the right state. If a tool is used again while its copy is still flying, a second, invisible copy is launched and a second charge is spent, with the callback running twice. When the last charge goes, the slot is only marked for destruction, so the tool bar saved right afterwards may still record the spent tool. The original is also shown again on a tool that is being removed. One use should cost one charge, and a spent tool should already be out of its slot when the bar is saved.

The flight in UseTool works like this. It copies the first child of the slot into totalPanel, hides the original, moves the copy for 0.3 seconds and, in OnComplete, calls DecreaseUseTims, runs the callback, destroys the copy and reactivates transform.GetChild(0). Nothing stops UseTool from being called again during those 0.3 seconds. The second call still finds childCount > 0, but GetChild(0) is now inactive, so Instantiate produces an inactive copy that flies unseen. When it completes it calls DecreaseUseTims again. Take useTimes 2 and two quick calls. Today both tweens complete, useTimes falls to 0, the tool is removed and the callback runs twice for what looked like one throw. A flag set when a flight starts and checked at the top of UseTool makes the second call return. That leaves useTimes at 1 and runs the callback once.

The flag needs a reliable reset. The existing comment is deliberate that a tween killed early must not use a charge or run the callback, so the charge stays in OnComplete. Cleanup is a separate matter. If the tween is killed early today, the copy lingers and the original stays hidden. With the flag added, that slot would also refuse every later use. So I put the cleanup in one idempotent action that clears the flag, destroys the copy and reactivates the original. OnComplete calls it after the callback, and OnKill calls it too. DOTween normally fires OnKill right after OnComplete, so the action runs twice on a normal flight, and that is why it must be safe to repeat. I check `this != null` before touching transform, because a kill can come later, after the slot itself is gone.

The second problem comes from the frame-deferred Unity Destroy. In DestoryTool, a slot below sibling index 5 is renamed EmptyTool and its children are passed to Destroy. They stay parented until the end of the frame. A later slot is passed to Destroy whole and likewise stays a sibling in the bar for the rest of the frame. DecreaseUseTims then calls GameSave.instance.SaveTools() in that same frame. The save code reads useTimes and readName from each ClickOnTools. It probably walks the bar and decides per slot whether a tool is there, so it can still see the spent tool. At slot index 6 with useTimes 1, one use today leaves that slot in the bar with useTimes 0 while the save runs. The same happens for direct DecreaseUseTims calls and for DestoryTool calls made elsewhere when a puzzle is solved.

The fix is to take the tool out of the hierarchy before destroying it. For the first five slots I collect the children, call DetachChildren and then Destroy each one, so childCount is 0 straight away. For later slots I call SetParent(null) and then Destroy(gameObject), so the bar no longer contains the slot. The detached objects sit at the scene root for the rest of the frame and, having no canvas, are not drawn, which is harmless.

Detaching changes what UseTool may assume afterwards. Its completion handler currently calls transform.GetChild(0) after DecreaseUseTims. Once the last charge detaches the children, that would throw. So I capture the original child as a local before the flight and use it throughout. I reactivate it only if its parent is still this slot. At slot index 2 with useTimes 1, the original's parent is null after DetachChildren, so it is not shown again. Today, by contrast, a child already scheduled for destruction is set active. For a slot past the fifth, the original's parent is still the detached slot, and reactivating it does no harm before the frame ends.

The order inside OnComplete stays the same: the charge first, then the callback, then the copy destroyed and the original restored. Anything the callback relies on therefore sees the same sequence. The comment about OnComplete and OnKill needs rewording so it stays true now that OnKill restores the slot. The comment in DecreaseUseTims should say that a removed tool has already left the slot when the bar is saved.

Names other code uses stay as they are: DestoryTool, DecreaseUseTims, useTimes, readName and SetPicSprite. Each caller still calls them the same way and gets the same result. The only differences are that removal takes effect in the hierarchy immediately, and that a use requested mid-flight is ignored.

A test should use a tool with two charges twice within 0.3 seconds and expect one charge spent and one callback. It should spend the last charge in a slot below index 5 and check childCount is 0 before the end of the frame. It should do the same in a slot past the fifth and check it is no longer a child of the bar. Finally, it should kill a flight early and check that the original is visible, no charge is spent and the slot can be used again.

@@ -18,6 +18,9 @@
         private Sprite unChooseTool;
         public string readName = string.Empty;
         public int useTimes = 1;
+        // Set while a copy of this tool is flying, so a second use cannot start from the hidden
+        // original and spend another charge.
+        private bool toolInFlight = false;
 
 
 
@@ -47,7 +50,7 @@
             useTimes--;
             UnChooseTool();
             // With useTimes 1, one use drops it to 0 and removes the tool; the bar is saved either
-            // way.
+            // way, and a removed tool has already left the slot by the time it is saved.
             if (useTimes < 1)
             {
                 DestoryTool();
@@ -63,13 +66,23 @@
             if (transform.GetSiblingIndex() < 5)
             {
                 name = "EmptyTool";
-                for (int i = 0; i < transform.childCount; i++)
+                // Destroy only acts at the end of the frame, so the children are taken out of the
+                // slot first; anything that reads the slot in the meantime finds it empty.
+                Transform[] tools = new Transform[transform.childCount];
+                for (int i = 0; i < tools.Length; i++)
                 {
-                    Destroy(transform.GetChild(i).gameObject);
+                    tools[i] = transform.GetChild(i);
+                }
+                transform.DetachChildren();
+                for (int i = 0; i < tools.Length; i++)
+                {
+                    Destroy(tools[i].gameObject);
                 }
             }
             else
             {
+                // Likewise the slot leaves the bar before it is destroyed.
+                transform.SetParent(null);
                 Destroy(gameObject);
             }
 
@@ -92,24 +105,37 @@
 
         public void UseTool(Vector3 position,Vector3 rotation,Action ac)
         {
+            // While a copy is flying the original is hidden; a second copy of it would fly unseen
+            // and spend a second charge for the same use.
+            if (toolInFlight) return;
             if (transform.childCount > 0)
             {
+                toolInFlight = true;
                 UIManager.instance.UnChooseTool();
                 // The copy is placed at the original's position while the original is hidden, so
                 // only one copy shows in flight.
-                GameObject toolInited = Instantiate(transform.GetChild(0).gameObject, UIManager.instance.totalPanel, false);
-                transform.GetChild(0).gameObject.SetActive(false);
-                toolInited.transform.position = transform.GetChild(0).position;
+                Transform original = transform.GetChild(0);
+                GameObject toolInited = Instantiate(original.gameObject, UIManager.instance.totalPanel, false);
+                original.gameObject.SetActive(false);
+                toolInited.transform.position = original.position;
                 toolInited.transform.rotation = Quaternion.Euler(rotation);
-                // OnComplete rather than OnKill, so a tween killed early never uses a charge or
-                // runs the callback.
+                // Puts the slot back as it was and may run more than once. The original is shown
+                // again only if it is still in this slot, since the last charge takes it out.
+                Action restore = () =>
+                  {
+                      toolInFlight = false;
+                      if (toolInited != null) Destroy(toolInited);
+                      if (this != null && original != null && original.parent == transform)
+                          original.gameObject.SetActive(true);
+                  };
+                // OnComplete rather than OnKill for the charge, so a tween killed early never uses
+                // a charge or runs the callback; OnKill only puts the slot back.
                 toolInited.transform.DOMove(position, 0.3f).OnComplete(()=> 
                   {
                       DecreaseUseTims();
                       if(ac!=null)ac();
-                      Destroy(toolInited);
-                      transform.GetChild(0).gameObject.SetActive(true);
-                  });
+                      restore();
+                  }).OnKill(() => restore());
             }
         }
 
